The pathfinder plans a route once, when a move starts, and then follows it blindly. If a square along the remaining route stops being passable while the player is walking, the player keeps heading for it. It may get stuck pushing against it, and a waiting mover never hears Arrived or Failed.

While the player is still walking, a blocked route should be planned again. For a "move next to" request, another reachable neighbour may be chosen. The walk should fail cleanly, and tell the mover, only when no other route exists. Unblocked walks must behave exactly as they do now.

Today `MoveToSquare` and `MoveNextToSquare` each build a `LinkedList<Square>` with `Grid.GetPath` and store it in `path`. `Update` then only pops waypoints that are within `waypointDistance` and steers toward the head of the list. Nothing ever checks `Passable` again after planning. The code checks passability only at the moment of the request: `MoveToSquare` refuses a blocked destination, and `MoveNextToSquare` skips blocked neighbours. Once the walk starts, the list is trusted completely.

The weakness shows as soon as the grid changes under a walk. Take a path A, B, C toward C, and suppose B turns impassable while the player is still short of A. The present code reaches A, pops it, and then steers straight at B's centre every frame. If the move controller collides with whatever blocks B, the player never gets within `waypointDistance` of B. `path` never empties, and the mover set by `MoveNextToSquare` never hears Arrived or Failed. The only way the mover hears Failed is for something to call `FailTheMove`, as ghost contact does.

After the change, the frame that finds B blocked plans again from the player's current square. `Grid.GetPath(here, C)` gives a detour, perhaps D, E, C, and the walk carries on. If no detour exists, the walk stops and the mover hears Failed. `MoveToSquare` has no mover, so for it the walk simply stops.

To plan again I need to remember what the walk was for, which the class does not keep today. I will keep two fields. `destination` holds the square handed to `MoveToSquare`. `besideSquare` holds the square handed to `MoveNextToSquare`, whose neighbours we are trying to reach. `Stop` clears both along with `path` and `mover`, so every existing exit from a walk forgets the goal too. For the next-to case I move the neighbour search out of `MoveNextToSquare` into a helper, `PathNextTo`, that returns the best path or null. The first request and every later replan then pick a neighbour with the same rule. That rule is the shortest `GetPath` result, where an empty path counts only when the neighbour is the square the player is on. Replanning can then switch to a different side of the target when the side it was heading for gets blocked, which is better than insisting on the original neighbour.

`FailTheMove` already has the right sequence for telling a mover it failed: grab the mover, `Stop`, then call `Failed`. That order matters because `Failed` may start a new move, and a later `Stop` would wipe it. I move that sequence into an instance method `Fail`. `FailTheMove` keeps its signature and calls it, and `Update` uses it when replanning is impossible. The new method keeps the order, so a mover that reacts to Failed by starting another move is not undone.

I also considered a simpler alternative: check only the head of `path` rather than every remaining square. That is cheaper, but the player would only find out at the last moment and could already have walked the wrong way around an obstacle. The path holds one entry per square, so scanning it once per frame is cheap. The check runs after the loop that pops reached waypoints. That way a square the player is already standing on, or has just passed, cannot trigger a replan.

There is an edge case with the replan result itself. If the fresh path still contains a blocked square, or `GetPath` returns an empty list while the player is not on the destination, I treat it as unreachable and fail. I do not keep the path, because doing so would replan every frame without end. If `destination` itself has become impassable, I fail before even asking for a path. That mirrors the refusal `MoveToSquare` already makes up front. When the player is already on `destination`, an empty path is a success: `Update` then finds `path.Count` at 0 and reaches the Arrived branch as before. A replanned path may start with the square the player stands on. That is harmless, because the next frame's pop loop removes it, and the shortened last step in the movement code copes with the tiny offset.

The visible behaviour of walks whose squares stay passable does not change. The first path is the same, the Arrived and Failed timing is the same, and a `MoveToSquare` to an unreachable square still ends silently, as today. `MoveToSquare` still returns early for a blocked square without stopping the current walk, and `MoveNextToSquare` still calls `mover.Failed()` at once when no neighbour can be reached. The one change a caller notices is that a mover which used to hang can now hear Failed partway through a walk. I update the comment on `MoveNextToSquare` to say so. The existing calls to `MoveToSquare`, `MoveNextToSquare`, `FailTheMove` and `instance` keep their meaning.

A test should pin down three things. First, a walk whose middle square is made impassable mid-route still arrives at the destination by another route when one exists. Second, the same walk driven through `MoveNextToSquare` reports Failed exactly once when every route is cut, and never reports Arrived. Third, a walk toward a neighbour that becomes blocked ends Arrived beside the target on a different neighbour. A plain unobstructed walk, like the existing creatures test that calls `MoveToSquare`, should keep passing unchanged.

@@ -11,6 +11,9 @@
 
 	LinkedList<Square> path;
 	IMouseMover mover;
+	// What the current walk is for, kept so the path can be planned again when a square on it gets blocked.
+	Square destination;
+	Square besideSquare;
 
 	void Awake() {
 		instance = this;
@@ -25,13 +28,26 @@
 			return;
 		}
 		Stop();
+		destination = square;
 		path = Grid.GetPath(Grid.WorldToGridSquare(transform.position), square);
 	}
 
 	// Walks to the nearest reachable passable neighbour of the square; the mover hears Arrived there,
-	// or Failed at once when no neighbour can be reached.
+	// or Failed at once when no neighbour can be reached, or later when the way gets blocked and no other is left.
 	public void MoveNextToSquare(Square square, IMouseMover mover) {
 		Stop();
+		LinkedList<Square> best = PathNextTo(square);
+		if (best == null) {
+			mover.Failed();
+			return;
+		}
+		path = best;
+		besideSquare = square;
+		this.mover = mover;
+	}
+
+	// The shortest path from here to a passable neighbour of the square, or null when none can be reached.
+	LinkedList<Square> PathNextTo(Square square) {
 		Square here = Grid.WorldToGridSquare(transform.position);
 		LinkedList<Square> best = null;
 		foreach (Square next in Grid.Neighbours(square)) {
@@ -43,28 +59,29 @@
 				best = candidate;
 			}
 		}
-		if (best == null) {
-			mover.Failed();
-			return;
-		}
-		path = best;
-		this.mover = mover;
+		return best;
 	}
 
 	public static void FailTheMove() {
 		if (!instance) {
 			return;
 		}
-		IMouseMover mover = instance.mover;
-		instance.Stop();
-		if (mover != null) {
-			mover.Failed();
+		instance.Fail();
+	}
+
+	void Fail() {
+		IMouseMover failed = mover;
+		Stop();
+		if (failed != null) {
+			failed.Failed();
 		}
 	}
 
 	void Stop() {
 		path = null;
 		mover = null;
+		destination = null;
+		besideSquare = null;
 	}
 
 	void Update() {
@@ -73,6 +90,11 @@
 		}
 		while (path.Count > 0 && FlatDistance(path.First.Value) < waypointDistance) {
 			path.RemoveFirst();
+		}
+		// A square still ahead got blocked: find another way, or give the walk up.
+		if (Blocked(path) && !Replan()) {
+			Fail();
+			return;
 		}
 		if (path.Count > 0) {
 			Vector3 change = path.First.Value.transform.position - transform.position;
@@ -89,6 +111,37 @@
 		}
 	}
 
+	bool Blocked(LinkedList<Square> squares) {
+		foreach (Square square in squares) {
+			if (!square.Passable) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Plans the current walk again from where the player stands; false when it can no longer be done.
+	bool Replan() {
+		LinkedList<Square> fresh;
+		if (besideSquare) {
+			fresh = PathNextTo(besideSquare);
+		} else {
+			if (!destination || !destination.Passable) {
+				return false;
+			}
+			Square here = Grid.WorldToGridSquare(transform.position);
+			fresh = Grid.GetPath(here, destination);
+			if (fresh.Count == 0 && here != destination) {
+				return false;
+			}
+		}
+		if (fresh == null || Blocked(fresh)) {
+			return false;
+		}
+		path = fresh;
+		return true;
+	}
+
 	float FlatDistance(Square square) {
 		Vector3 target = square.transform.position;
 		target.y = transform.position.y;
